The ranking tests can only read a class's stored rows all at once, so their checks on the stored points work only while one player is on the board. Tests need to read one named player's stored row. The update test should also confirm that another player's run leaves Ann's best alone.

Today `Rows` builds an `NCMBQuery<NCMBObject>` for the class and returns whatever `FindAsync` hands back, which is every stored object. `ASecondRunUpdatesThePlayersRowOnlyWhenHigher` reads Ann's points with `Rows("FIFTY_MODE_1").Single()`. That is fine while Ann is the only player. Once a second machine uploads, the class holds two rows and `Single()` throws. So the test cannot show the part of "only the player's row is updated" that matters most with real traffic: a run by someone else must neither overwrite Ann's row nor merge into it.

I want `Rows` to take an optional player name and narrow the query to rows whose `Survival_name` equals it. That is the column the offline-upload test already reads back as "Ann 500000", so it is the stored name. Filtering in the query with `WhereEqualTo` keeps the helper's contract the same: it still returns the list the callback assigned, or null. Filtering the whole list in LINQ afterwards would also work. But it would mean every caller rebuilds the same `Where` on an `NCMBObject` indexer, and a dedicated filter parameter reads better in the assertions. The parameter defaults to null, and then no condition is added. Every existing call, such as `Rows("TEN_MODE_1").Count` or `Assert.Empty(Rows("FIFTY_MODE_1"))`, therefore queries exactly as before.

With the helper in place, the update test continues after Ann's four-robot run. It switches to Bob's machine and plays a two-robot run of 20 seconds. Going by the other tests, seconds times 10,000 gives the points, so Bob's run is 200,000. The test then asserts three things. The class now holds 2 rows. The row filtered on "Ann" is a single row still at 400,000. The row filtered on "Bob" is a single row at 200,000. Before this, `Rows("FIFTY_MODE_1").Single()` after Bob's run would throw because two rows exist. After it, `Rows("FIFTY_MODE_1", "Ann").Single()` yields Ann's one row at 400,000.

I deliberately make no assertion on `IsMyRankUpdate` for Bob's first upload, because that case is not pinned down elsewhere. The new lines leave the earlier checks in that test unchanged.

@@ -27,12 +27,18 @@
 
         /// <summary>
         /// Returns whatever the FindAsync callback assigned before the call returned, so it is null
-        /// if that callback has not run by then.
+        /// if that callback has not run by then. With a name, only that player's stored rows
+        /// (matched on Survival_name) are returned.
         /// </summary>
-        static List<NCMBObject> Rows(string className)
+        static List<NCMBObject> Rows(string className, string name = null)
         {
             List<NCMBObject> rows = null;
-            new NCMBQuery<NCMBObject>(className).FindAsync((list, e) => rows = list);
+            NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(className);
+            if (name != null)
+            {
+                query.WhereEqualTo("Survival_name", name);
+            }
+            query.FindAsync((list, e) => rows = list);
             return rows;
         }
 
@@ -135,6 +141,13 @@
             NCMBObject row = Rows("FIFTY_MODE_1").Single();
             Assert.Equal(400000, System.Convert.ToInt32(row["Survival_score_point"]));
             Assert.Equal(4, System.Convert.ToInt32(row["Survival_score_robot"]));
+
+            // Another player's run adds a row of its own and leaves Ann's stored best untouched.
+            Machine("Bob");
+            LeaderboardTests.SurvivalRun(2, 20f);
+            Assert.Equal(2, Rows("FIFTY_MODE_1").Count);
+            Assert.Equal(400000, System.Convert.ToInt32(Rows("FIFTY_MODE_1", "Ann").Single()["Survival_score_point"]));
+            Assert.Equal(200000, System.Convert.ToInt32(Rows("FIFTY_MODE_1", "Bob").Single()["Survival_score_point"]));
             NoExceptions();
         }
 
